Ids in the global menu asset only work when they are written one particular way. An entry typed with the prefix, such as "Global/Pause", can never be opened, and its message window is registered under a doubled prefix. An id with the prefix text in its middle is mangled, and clearing the prefix makes every menu request throw.

Entries should open whether or not they are written with the prefix, only a leading prefix should be ignored, and an empty prefix should be allowed. Whoever edits the asset should get a console warning for an entry that can never be opened because another one claims its id.

CreateMenu normalises only one side of the comparison. It calls `id.Replace(Prefix, string.Empty)` on the requested id and then compares the result with `m.Id` exactly as it stands in the asset. GetMessageMenus goes the other way and builds `Prefix + menuInfo.Id` without looking at what the entry already contains. The two agree only if every author leaves the prefix out, and nothing in the class says so or checks it.

Take an entry written as "Global/Pause" with the default prefix. A request for "Global/Pause" becomes "Pause", which does not equal "Global/Pause", so Array.Find gives null and CreateMenu returns null. If that entry's prefab has a MessageMenu, its window is registered as "Global/Global/Pause"; asking for that id also strips down to "Pause" and finds nothing. With the new lines, the request still becomes "Pause", the entry is recognised as the same id, and the message window is registered as "Global/Pause", which leads back to it.

Replace has two further faults. It removes the prefix wherever it occurs, so a request for "Options/Global/Audio" turns into "Options/Audio", and an entry with the full name is unreachable. It also rejects an empty search string with an ArgumentException, so clearing the public Prefix field in the inspector breaks every CreateMenu call. Stripping only from the start with an ordinal StartsWith leaves "Options/Global/Audio" whole, and an early return covers an empty or null prefix. That return is also essential for the loop, since every string starts with the empty string.

I strip in a loop and not just once because Replace today reduces "Global/Global/Pause" to "Pause", and an id that was prefixed twice somewhere should go on resolving. The one lookup that deliberately changes is the accidental one: "Options/Global/Audio" no longer finds an entry called "Options/Audio". I consider that a correction, as those are different names, but it is a difference a caller could notice.

The alternative is to rewrite the ids stored in the asset so they never carry the prefix. I don't want that. It would alter saved data behind the author's back, and it would go stale as soon as someone changed Prefix. Interpreting the stored text at lookup time leaves the asset alone and follows whatever prefix is set. The cost is a second pass over a menu array that is probably short, and only when the first pass finds nothing.

Accepting both spellings creates a new ambiguity, because "Global/Pause" and "Pause" can sit in the same array. Today a request for "Pause" gets the plain one whatever the order. A single search over stripped ids would hand it to whichever comes first and could swap the menu in an existing asset. So FindMenu tries the exact comparison first and falls back to the stripped comparison only when that fails. Everything found by a plain or prefixed request today is still found, and among identical ids the first still wins.

That leaves entries which lose such a contest, and they are silent at present: with two entries called "Pause", the second is simply never built. OnValidate is the natural spot to say so, since Unity runs it in the editor on load and on inspector changes. It asks FindMenu which entry each id leads to and warns if the answer is a different entry, so the warning and the real lookup cannot drift apart. For two "Pause" entries it names entry 1 as unreachable and entry 0 as the winner. A freshly created asset may have no array yet, hence the null check on Menus.

I leave message registration for a shadowed entry as it is. Its type still gets a window id, and that id still leads to the winning entry. Dropping it would leave that message type with no window from this asset, and how the menu manager copes with that still has to be checked. A null requested id keeps throwing with a normal prefix; with an empty one it now just goes through the lookup, and the comment at the call should say so. MenuManager passes `menu.Id` or `id` straight into CreateMenu, and neither call needs to change.

Tests should pin both spellings of an entry against both spellings of the request, the doubled prefix, the prefix in the middle of an id, and an empty prefix. They should also put "Global/Pause" ahead of "Pause" and check that the plain entry still wins, that the registered message id of a prefixed entry carries the prefix once, and that OnValidate warns for duplicates and stays quiet for distinct ids.

@@ -4,7 +4,8 @@
  * the matching entry. It instantiates that entry's prefab, inactive, under a chosen parent, and
  * returns a MenuInfo whose id carries the prefix again. GetMessageMenus registers each entry whose
  * prefab has a MessageMenu as the message window for that message type, also under the prefixed
- * id.
+ * id. An entry may be written in the asset with or without the prefix; both forms stand for the
+ * same id. In the editor, OnValidate warns about entries that no id can open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         public string Prefix = "Global/";
         public GlobalMenuInfo[] Menus;
 
+        // Called by the editor when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            // A newly created asset may have no array yet.
+            if (Menus == null)
+                return;
+
+            for (int i = 0; i < Menus.Length; i++)
+            {
+                GlobalMenuInfo opened = FindMenu(StripPrefix(Menus[i].Id));
+                if (opened != Menus[i])
+                {
+                    Debug.LogWarning("Menu entry " + i + " (" + Menus[i].Id + ") can never be opened, entry "
+                        + Array.IndexOf(Menus, opened) + " (" + opened.Id + ") claims the same id", this);
+                }
+            }
+        }
+
         /// <summary>
         /// Create the menu based on the id
         /// </summary>
@@ -27,10 +46,10 @@
         /// <returns></returns>
         public MenuInfo CreateMenu(string id, Transform transform)
         {
-            // Replace removes every occurrence, so with the default prefix both "Global/Pause" and
-            // "Pause" resolve to the entry "Pause"; a null id throws here.
-            id = id.Replace(Prefix, string.Empty);
-            GlobalMenuInfo globalMenu = Array.Find(Menus, m => m.Id == id);
+            // With the default prefix both "Global/Pause" and "Pause" resolve to the same entry; a
+            // null id throws here unless the prefix is empty.
+            id = StripPrefix(id);
+            GlobalMenuInfo globalMenu = FindMenu(id);
             if (globalMenu == null)
                 return null;
             if (globalMenu.MenuPrefab == null )
@@ -64,6 +83,30 @@
             return menuInfo;
         }
 
+        /// <summary>
+        /// Find the entry for an id that has no leading prefix
+        /// </summary>
+        private GlobalMenuInfo FindMenu(string id)
+        {
+            // An entry written without the prefix wins over one written with it, whatever their
+            // order in the array.
+            GlobalMenuInfo globalMenu = Array.Find(Menus, m => m.Id == id);
+            if (globalMenu != null)
+                return globalMenu;
+            return Array.Find(Menus, m => StripPrefix(m.Id) == id);
+        }
+
+        private string StripPrefix(string id)
+        {
+            // Every string starts with the empty string, so the loop below would never end.
+            if (string.IsNullOrEmpty(Prefix))
+                return id;
+            // Repeated so that an id prefixed twice still resolves.
+            while (id.StartsWith(Prefix, StringComparison.Ordinal))
+                id = id.Substring(Prefix.Length);
+            return id;
+        }
+
         public void GetMessageMenus(ref Dictionary<MessageType, MessageWindowsInfo> messagesWindows)
         {
             foreach (GlobalMenuInfo menuInfo in Menus)
@@ -74,7 +117,7 @@
                 // such as one from MenuManager's own list in Awake, keeps its slot.
                 if (messageMenu != null && !messagesWindows.ContainsKey(messageMenu.MessageType) )
                 {
-                    MessageWindowsInfo messageWindowsInfo = new MessageWindowsInfo() {id = Prefix + menuInfo.Id, messageMenu = messageMenu};
+                    MessageWindowsInfo messageWindowsInfo = new MessageWindowsInfo() {id = Prefix + StripPrefix(menuInfo.Id), messageMenu = messageMenu};
                     messagesWindows.Add(messageMenu.MessageType, messageWindowsInfo);
                 }
             }
